The AI choice row can only be laid out one way. The distance between items and the extra content width are fixed numbers in code, with the distance repeated in several places, so a scene with wider or narrower items cannot adjust its row without a code change that affects every scene. We want both values settable per scene in the inspector. Existing scenes must keep today's layout, order and snap points without being touched. A row holding just one item should also work: today its snap position is not a valid number, and it should be 0.

The row layout rests on two numbers that are written straight into the code. The distance between item centres is 120, and it shows up in the width added for each enabled story item, in the width of the default items, and in the step at the end of both placement loops. The content width adds 490 on top of that. A scene that wants a different gap has nothing to set, and someone who changes the code has to find every one of those places and keep them equal.

If one is missed, the row goes wrong quietly. The width decides where the first item stands, as minus half of `_Width`, while the loops decide how far each next item is from the last. If the width still counts 120 per item and a loop steps by 150, the row is no longer centred and the content rectangle is too narrow for it. So before the distance can become a setting, it needs to be used in as few places as possible, and the width has to follow from the same count that the placement uses.

That points to treating the row as one list. At present the width is built up in pieces, with each story flag adding its share and the default count adding the rest, and the items are then placed by two loops whose bodies differ only in the list they read. I build `row` from the default items followed by `AIStoryList`, and take the screen count, the width, the positions and the snap points from it. The width becomes the count minus one, times the spacing, which is the same sum the pieces reach today.

The smaller alternative is to keep the structure and swap each 120 for a field. That would work, but it leaves the spacing in seven places and keeps two copies of the placement code that must agree. Another option is a layout group component on the content object, which would handle spacing on its own. I do not want that here, because the snap data and `_Idx` still have to be assigned in step with the positions, and every scene would need its objects rearranged.

The two settings are `_ItemSpacing` and `_RowPadding`, declared like the other inspector fields, with 120 and 490 as their initial values. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so components already placed come up with the present numbers. I keep the padding separate from the spacing instead of deriving one from the other, since nothing in the code ties 490 to 120; it probably reflects the size of the visible area, which is a matter for each scene.

Three default items and one enabled story item make a good check. Today the story item adds 120 and the defaults add 240, so `_Width` is 360, the content is 850 wide, and the items stand at -180, -60, 60 and 180 with snaps at 0, 0.333, 0.667 and 1. With the new lines and untouched settings, three gaps of 120 give 360 again, and the remaining values come out the same. With the spacing set to 150, the width is 450, the content is 940, and the items stand at -225, -75, 75 and 225. The snap values do not move, because they depend only on the count.

The single-item row is the case where the present arithmetic breaks down. With one default item and no story item, `_Screens` is 1 and `temp` is 1 divided by 0 in floating point, which is infinity rather than an exception. The snap position is then index 0 times infinity, which is NaN, and that value goes into `AISnapPoint`. Once rows are set up per scene, a short row is a natural thing to try, so I make `temp` 0 when the row has no more than one item. The lone item then sits at x 0 and snaps at 0.

An empty row keeps its present outcome. The width comes to minus one spacing, as it does now with the default numbers, and the loop registers nothing. I see no reason to give that case a meaning of its own.

The second loop is guarded by the `TCMenu` scene name, and merging the loops drops that guard. The header comment says story items follow only in that scene, so elsewhere `AIStoryList` is empty and adding it to `row` adds nothing. The screen count already includes that list without any guard, so the merged form also ties the number of screens to the number of items placed. The order stays as it is: defaults first, then the story items in the order of their flags.

Inside the loop I compute each position from the index instead of carrying a running `i`. With whole numbers like 120 the result is identical, and with a fractional spacing it avoids rounding error building up along the row. The y coordinate is still read from each item and written back unchanged. The comments that mention 120 need to change too: the header should name the setting, the note beside the first story flag should speak only of order, and the worked example should say it assumes the default spacing.

A test should pin down the four-item row at default settings, with its content width, positions, indices and snap values, since that is what existing scenes depend on. The same row at a spacing of 150 shows that width and positions move together while the snaps stay put. A one-item row should give position 0 and snap 0. How `TCScrollRectSnap` itself behaves with `_Screens` at 1 still has to be checked in a running scene, because a valid snap value here does not prove that the scroller handles a single screen well.

@@ -1,6 +1,6 @@
 /*
- * Awake lays the AI choice items out in one horizontal row, 120 units apart and centred, and
- * registers a snap point for each in TCGame's AISnapPoint list. Default items always come first;
+ * Awake lays the AI choice items out in one horizontal row, _ItemSpacing units apart and centred,
+ * and registers a snap point for each in TCGame's AISnapPoint list. Default items always come first;
  * story items follow only in the TCMenu scene, each one activated by its own TAGManagerController
  * flag.
  */
@@ -17,6 +17,13 @@
     public List<GameObject> _AIDefault;
     [SerializeField]
     public List<GameObject> _AIStory;
+    // Both defaults match the layout of scenes that were saved without these two settings.
+    [SerializeField]
+    [Tooltip("Distance between the centres of neighbouring items.")]
+    public float _ItemSpacing = 120f;
+    [SerializeField]
+    [Tooltip("Content width added to the span of the item centres.")]
+    public float _RowPadding = 490f;
 
 	private float _Width;
 
@@ -28,74 +35,54 @@
 			if(tag != null) {
 				if(tag.GetAIJODEnable()) {
 					_AIStory[0].SetActive(true);
-					// Each enabled story item adds 120 to the row width and joins the list in this
-					// fixed order.
-					_Width += 120;
+					// Enabled story items join the list in this fixed order.
 					AIStoryList.Add(_AIStory[0]);
 				}
 
 				if(tag.GetAIJEABEnable()) {
 					_AIStory[1].SetActive(true);
-					_Width += 120;
 					AIStoryList.Add(_AIStory[1]);
 				}
 
 				if(tag.GetAITOEYEnable()) {
 					_AIStory[2].SetActive(true);
-					_Width += 120;
 					AIStoryList.Add(_AIStory[2]);
 				}
 
 				if(tag.GetAIJAADRAMAEnable()) {
 					_AIStory[3].SetActive(true);
-					_Width += 120;
 					AIStoryList.Add(_AIStory[3]);
 				}
 			}
 
 		}
 
-		_ScrollRectSnap._Screens = AIStoryList.Count + _AIDefault.Count;
-		// The centres of n items span (n-1)*120. Example: 3 defaults plus 1 story gives _Width
-		// 120+240=360, content width 850, and x positions -180, -60, 60, 180.
-		_Width += (_AIDefault.Count - 1) * 120;  
-		_ScrollRectTransform.sizeDelta = new Vector2 (490 + _Width, _ScrollRectTransform.sizeDelta.y);
+		// The whole row in display order: every default item, then the enabled story items.
+		List<GameObject> row = new List<GameObject>(_AIDefault);
+		row.AddRange(AIStoryList);
 
-		float i = -(_Width / 2);
-		int index = 0;
+		_ScrollRectSnap._Screens = row.Count;
+		// The centres of n items span (n-1)*_ItemSpacing. Example: 3 defaults plus 1 story at the
+		// default settings give _Width 360, content width 850, and x positions -180, -60, 60, 180.
+		_Width = (row.Count - 1) * _ItemSpacing;
+		_ScrollRectTransform.sizeDelta = new Vector2 (_RowPadding + _Width, _ScrollRectTransform.sizeDelta.y);
+
+		float left = -(_Width / 2);
 
 		// Snap positions are normalised from 0 to 1. With 4 screens temp is 1/3, so the items snap
-		// at 0, 0.333, 0.667 and 1.
-		float temp = (float)1 / ((float)_ScrollRectSnap._Screens - (float)1);
+		// at 0, 0.333, 0.667 and 1. A single item has no gap to divide by and snaps at 0.
+		float temp = row.Count > 1 ? (float)1 / (float)(row.Count - 1) : 0f;
 
 
-		for (int j = 0; j < _AIDefault.Count; j++) {
-			Vector2 position = _AIDefault [j].GetComponent<RectTransform> ().anchoredPosition;
-			position = new Vector2 (i, position.y);
-			_AIDefault [j].GetComponent<RectTransform> ().anchoredPosition = position;
-			_AIDefault[j].GetComponent<TCScrollAI>()._Idx = index;
+		for (int index = 0; index < row.Count; index++) {
+			RectTransform rect = row[index].GetComponent<RectTransform> ();
+			rect.anchoredPosition = new Vector2 (left + index * _ItemSpacing, rect.anchoredPosition.y);
 
-			TCGame.AISnapData data = new TCGame.AISnapData(index, _AIDefault[j].GetComponent<TCScrollAI>()._AIID, (float)index * temp);
+			TCScrollAI scrollAI = row[index].GetComponent<TCScrollAI>();
+			scrollAI._Idx = index;
+
+			TCGame.AISnapData data = new TCGame.AISnapData(index, scrollAI._AIID, (float)index * temp);
 			TCGame.GetInstance().AISnapPoint.Add (data);
-
-			i += 120f;
-			index++;
-		}
-
-		// The story items continue the same x and index sequence after the last default item.
-		if(SceneManager.GetActiveScene().name.Equals("TCMenu")){
-			for (int j = 0; j < AIStoryList.Count; j++) {
-				Vector2 position = AIStoryList [j].GetComponent<RectTransform> ().anchoredPosition;
-				position = new Vector2 (i, position.y);
-				AIStoryList [j].GetComponent<RectTransform> ().anchoredPosition = position;
-				AIStoryList[j].GetComponent<TCScrollAI>()._Idx = index;
-
-				TCGame.AISnapData data = new TCGame.AISnapData(index, AIStoryList[j].GetComponent<TCScrollAI>()._AIID, (float)index * temp);
-				TCGame.GetInstance().AISnapPoint.Add (data);
-
-				i += 120f;
-				index++;
-			}
 		}
 
 	}
